The game tests cover passing, smashing, winning, losing and reviving, but they never land the ball on a scoring slot without a streak. Nothing checks that such a bounce leaves the ring, the pass count and the score alone, or that it breaks the streak so the next pass scores from one again. A loss is never shown to leave the saved level and colour where they were. No level past 1 is completed, and the revive's cost in ads and the run after it go unchecked. Cover these rules from the player's side.

The tests drive the example through its typed commands: "wait", "tap", "drag" and "ad". Each checks a rule through `GameController`, `Player.instance`, `Pillar.pillarList`, `PlayerPrefs` and the window text from `Program.Status()`. The helpers cover a few player moves. `Begin` waits for the first bounce and taps. `Turn` drags a given slot under the ball. `Play` keeps a gap under the ball until a condition holds. `Die` falls to the first hazard ring and turns the hazard under the ball.

Every run in the file either falls through gaps or ends on a smash, a hazard or the finish ring. The one case a player meets most often, landing on a scoring slot with no streak, is never played. `AStreakOfThreeSmashesTheNextRing` turns an 'o' under the ball, but only after three passes, so it shows the smash and not the ordinary bounce. The streak rule rests on `PassesInARowScoreLevelTimesStreak`, which shows 2×1, 2×2, 2×3 on one unbroken fall, and on the 1 + 2 + 3 of `AStreakOfThreeSmashesTheNextRing`, also one unbroken fall. No test shows the streak starting over. A scoring rule that kept the streak across a bounce would pass every test here.

The loss and win paths have gaps too. `AHazardBelowAStreakOfThreeEndsTheRunAndATapRestartsFromZero` checks that the score goes back to 0 and the start window returns. It never looks at the saved level or `colorNum`. The win test shows that a finished level raises both. A bug that raised them on any game over would go unnoticed. `TheFinishRingWinsAndATapStartsTheNextLevel` only completes level 1, so the "Level 1 complete" text could be a fixed string. The revive test checks the pass count but not that an ad was spent, nor that the revived run can go on passing rings.

I want one helper for the bounce, the move these new cases share. `Bounce` turns the first 'o' under the ball and waits thirty frames. That matches the wait `AStreakOfThreeSmashesTheNextRing` uses after its own `Turn('o')`, long enough for the ball to land and rise. A second helper, `Revive`, holds the "ad" then "wait 40" pair that the existing revive test spells out. The new revive test uses the same steps, and one name keeps the two from drifting apart. The existing test switches to `Revive`. Its assertions stay exactly as they are.

I considered giving `Turn` a flag to wait afterwards. Its callers wait for different lengths, thirty after a smash and forty after a hazard, and sometimes not at all, as in `Play`. A small named helper per move reads better, so `Turn` stays as it is.

The first new case plays the bounce straight after `Begin`. Tier 0 leaves slots 0 and 315 open, so index 0 of the ring below is a gap. `Bounce` turns the first 'o' to index 0. The ring shows ".oooooo." at tier 0 after `Begin`, so the drag is 45 × 1 = 45 degrees. The ring then starts with 'o'. With no streak the ball should come back up. The test checks that `isGameOver` stays false, `passTierNum` stays 0, the ring in `Pillar.pillarList[0]` keeps all its barriers, the ring still shows 'o' under the ball, and the score stays 0. `Pillar.pillarList[0]` is the ring below the ball, as the smash tests already assume.

The second case sits beside the level-times-streak test, since it sharpens the same rule. It plays two passes at level 1 and checks the score of 1 + 2 = 3 and `Player.instance.speedUpNum` at 2. Then it bounces and checks three things: the ring keeps its barriers, `speedUpNum` drops to 0 and the pass count stays 2. Then it plays one more pass. Under a correct rule the score becomes 1 + 2 + 1 = 4 and the status shows "+1". A rule that kept the streak would give 1 + 2 + 3 = 6 and "+3". Every ring between tier 0 and the finish ring has a scoring slot at 315, so there is always an 'o' to turn under the ball.

The streak value of 2 rests on how `Die` reads `speedUpNum`, where three means a smash. After two unbroken passes it should probably be 2. If the field counts differently, this assertion will show it first and make the failure easy to read.

The third case follows the restart test. It dies, taps to restart, runs one frame so the new scene's `GameController.Start` reads the saved prefs, and checks three things. `game.level` is still 1, `colorNum` is still 0, and the run has not started. The first test already shows that `isGameStart` stays false until a tap after the first bounce. The one-frame wait mirrors the end of the win test, where a frame is needed before `game.level` reflects the saved value.

The fourth case completes level 2. It saves level 2 and taps once so the first frames read it, exactly as the streak-score test does. Then it plays to the finish and expects "Level 2 complete" in the window text. A tap should move to level 3 and show the play window. The seed stays 7, but the level-2 layout is probably different. That matters little, because `Play` only ever turns gaps under the ball, so hazards never come under it. Level 14 is the first level with a moving hazard, which could move onto the ball's slot without a drag, and level 2 is far below it.

The last case revives and then keeps playing. After `Die` the window shows "+ad". After `Revive` the ad count should be 1 of the two the start-window test mentions, and the play window should be back. Then `Play` runs to one pass beyond the current count, and the game must not be over. That shows the revive leaves a live run, not one frozen past the smashed ring. I leave the score out of this test. Whether a revive smash scores is not settled anywhere in the file, and a guess there would pin down the wrong thing.

Some edge cases need care. `Bounce` on a ring whose 'o' is already at index 0 drags 0 degrees and only waits, which is still a landing. After the two passes in the streak test, the ball may still be falling toward the third ring when `Bounce` turns it. The thirty frames cover the landing either way. `Play`'s 5000-frame bound still guards the new loops. The comment in `Die` about streaks stays true, because `Die` itself is unchanged.

No existing check is dropped or loosened. The revive test keeps its `isGameOver` and pass-count assertions, and only its two command lines become the shared helper. The header comment still describes the constructor correctly. The new tests rely on the same reset, seed 7 and a fresh scene at level 1, unless they save a level first. Nothing outside this file changes. The tests only call `Program`, the controllers and `PlayerPrefs` the way the existing cases already do.

@@ -40,6 +40,13 @@
         Program.Run("drag " + 45 * Program.Ring().IndexOf(c));
     }
 
+    // Turns the first scoring slot under the ball and lets the ball land on it and rise again.
+    static void Bounce()
+    {
+        Turn('o');
+        Program.Run("wait 30");
+    }
+
     // Turns a gap under the ball wherever the ring below has one, until done.
     static void Play(Func<bool> done)
     {
@@ -64,6 +71,13 @@
         Program.Run("wait 40");
     }
 
+    // Spends an ad on the game over window and lets the revived ball fall through the ring.
+    static void Revive()
+    {
+        Program.Run("ad");
+        Program.Run("wait 40");
+    }
+
     [Fact]
     public void StartWindowTakesATapOnlyAfterTheFirstBounce()
     {
@@ -88,6 +102,22 @@
     }
 
     [Fact]
+    public void ABounceOnAScoringSlotLeavesTheRingInPlace()
+    {
+        Begin();
+        Pillar below = Pillar.pillarList[0];
+        int barriers = below.transform.childCount;
+        Bounce();
+        // Without a streak the ball rises off the ring instead of passing or breaking it.
+        Assert.False(game.isGameOver);
+        Assert.Equal(0, game.passTierNum);
+        Assert.Equal(barriers, below.transform.childCount);
+        // The column stays where the drag left it, so the scoring slot is still under the ball.
+        Assert.Equal('o', Program.Ring()[0]);
+        Assert.Equal(0, GameController.score);
+    }
+
+    [Fact]
     public void PassesInARowScoreLevelTimesStreak()
     {
         PlayerPrefs.SetInt("level", 2);
@@ -98,6 +128,26 @@
         // Each pass scores level × streak: 2×1, 2×2, 2×3.
         Assert.Equal(2 + 4 + 6, GameController.score);
         Assert.Contains("\"+6\"", Program.Status());
+    }
+
+    [Fact]
+    public void ABounceBreaksTheStreakSoTheNextPassScoresLevelOnce()
+    {
+        Begin();
+        Play(() => game.passTierNum == 2);
+        Assert.Equal(1 + 2, GameController.score);
+        Pillar ring = Pillar.pillarList[0];
+        int barriers = ring.transform.childCount;
+        // A streak of two is short of a smash, so the ball lands on the scoring slot and bounces.
+        Assert.Equal(2, Player.instance.speedUpNum);
+        Bounce();
+        Assert.Equal(barriers, ring.transform.childCount);
+        Assert.Equal(0, Player.instance.speedUpNum);
+        Assert.Equal(2, game.passTierNum);
+        Play(() => game.passTierNum == 3);
+        // The streak starts over at one: 1×1 rather than 1×3.
+        Assert.Equal(1 + 2 + 1, GameController.score);
+        Assert.Contains("\"+1\"", Program.Status());
     }
 
     [Fact]
@@ -151,6 +201,20 @@
     }
 
     [Fact]
+    public void ALossKeepsTheSavedLevelAndColour()
+    {
+        Die();
+        Assert.True(game.isGameOver);
+        Program.Run("tap");
+        // One frame lets the reloaded scene's GameController.Start read the saved level.
+        Program.Run("wait 1");
+        // Only a finished level moves the saved level and colour on.
+        Assert.Equal(1, game.level);
+        Assert.Equal(0, PlayerPrefs.GetInt("colorNum", 0));
+        Assert.False(game.isGameStart);
+    }
+
+    [Fact]
     public void TheFinishRingWinsAndATapStartsTheNextLevel()
     {
         Begin();
@@ -165,6 +229,20 @@
         Program.Setup();
         Program.Run("wait 1");
         Assert.Equal(2, game.level);
+    }
+
+    [Fact]
+    public void ALaterLevelCompletesUnderItsOwnNumber()
+    {
+        PlayerPrefs.SetInt("level", 2);
+        // This tap runs the first frames, in which GameController.Start reads the saved level 2.
+        Program.Run("tap");
+        Begin();
+        Play(() => game.isGameOver);
+        Assert.Contains("window level complete texts [\"Level 2 complete\"", Program.Status());
+        Program.Run("tap");
+        Assert.Equal(3, game.level);
+        Assert.Contains("window play", Program.Status());
     }
 
     [Fact]
@@ -235,10 +313,24 @@
     {
         Die();
         int passes = game.passTierNum;
-        Program.Run("ad");
-        Program.Run("wait 40");
+        Revive();
         Assert.False(game.isGameOver);
         // The smashed ring counts as one more pass once the ball falls through it.
         Assert.Equal(passes + 1, game.passTierNum);
     }
+
+    [Fact]
+    public void AReviveSpendsAnAdAndTheRunGoesOn()
+    {
+        Die();
+        Assert.Contains("window game over +ad", Program.Status());
+        Revive();
+        // The revive spends one of the two ads.
+        Assert.Equal(1, UIController.instance.ADSNum);
+        Assert.Contains("window play", Program.Status());
+        // The revived ball keeps falling, so later rings still pass.
+        int passes = game.passTierNum;
+        Play(() => game.passTierNum == passes + 1);
+        Assert.False(game.isGameOver);
+    }
 }
